The test platform can only read what the gateway sends as UTF-8 text. It throws away the frame type and corrupts binary payloads such as IP packets. It can also only send to the gateway through a packet buffer. Tests need to read a frame's type and exact bytes, and to write a typed frame straight to the gateway. That lets them check data frames and not just control text.

The helper talks to the gateway at the frame level in two directions. `send` takes a `VpnPacketBuffer` and writes its bytes to the channel's `StreamSocket` through a `DataWriter`. `receive` reads an 8-byte header with a `DataReader`: the length, then a second `ReadUInt32` whose value it drops. It then loads that many bytes and decodes them with `Encoding.UTF8.GetString`. That suits the control frames the tests check today, such as replies starting with "(hello_again" or "(keepalive". It fails for anything else. A test cannot tell which frame type came back. A binary payload like an IP packet comes back as a string in which every byte that is not valid UTF-8 is replaced, so it cannot be compared with the packet the test expects. On the sending side, a test that wants to push one typed frame at the gateway has to get a packet buffer from the channel, copy bytes into it and set its length, just to reach a socket write.

I want one frame-level exchange that works both ways. For reading, I keep `receive(channel)` returning the decoded string, since the tunnel tests call it and compare with `StartsWith`. I add an overload `receive(channel, out uint type)` that returns the raw payload as `byte[]` and hands back the type it now reads instead of dropping it. The string version becomes a UTF-8 decode of that. Overload resolution stays unambiguous: the one-argument call still binds to the string method, so existing callers get the same text as before.

For writing, I add `send(channel, type, payload)`, which builds the bytes with the existing `frame` helper. `frame` already puts the length and the type in network byte order, matching what `receive` reads, since a `DataReader` reads big-endian by default. The old `send(channel, p)` stays as it is for callers that hold a packet buffer. The writer logic it used moves into a private `write` that both overloads share, so the store-and-detach sequence lives in one place. I prefer this over a helper that returns a tuple or a small record: the `out` parameter keeps the old signature alive and reads naturally next to it.

Take the gateway sending `frame(2, ipPacket(40))` as an example. The header carries length 40 and type 2. Today `receive` reads 40 bytes, discards the 2 and returns a 40-byte decode that may not match the packet. With the new overload, the test gets `type == 2` and a `byte[]` equal to `ipPacket(40)`. A control reply such as "(keepalive …" still comes back from `receive(c)` as the same string as today. Calling `send(c, 2, ipPacket(30))` writes the same 38 bytes that `Platform.frame(2, ipPacket(30))` produces, with no packet buffer involved.

The edge cases follow the existing code. A zero-length frame loads zero bytes and returns an empty array, or an empty string from the text overload. Both overloads still block until the gateway sends, as before, and both detach the reader and writer so later calls can reuse the socket streams. A test of the new pieces should send a typed frame with `send(c, type, payload)` and read a reply with `receive(c, out type)`, asserting on both the type and the bytes.

@@ -83,8 +83,19 @@
 
 		internal static void send(VpnChannel channel, VpnPacketBuffer p)
 		{
+			write(channel, p.Buffer.ToArray());
+		}
+
+		/// <summary>Sends one frame of this type straight to the gateway, framed as <see cref="frame"/> does.</summary>
+		internal static void send(VpnChannel channel, uint type, byte[] payload)
+		{
+			write(channel, frame(type, payload));
+		}
+
+		private static void write(VpnChannel channel, byte[] bytes)
+		{
 			var writer = new DataWriter(((StreamSocket)channel.Transport).OutputStream);
-			writer.WriteBytes(p.Buffer.ToArray());
+			writer.WriteBytes(bytes);
 			writer.StoreAsync().AsTask().Wait();
 			writer.DetachStream();
 		}
@@ -92,12 +103,18 @@
 		/// <summary>The payload of the next frame that the gateway sends.</summary>
 		internal static string receive(VpnChannel channel)
 		{
+			return System.Text.Encoding.UTF8.GetString(receive(channel, out _));
+		}
+
+		/// <summary>The type and the raw payload of the next frame that the gateway sends.</summary>
+		internal static byte[] receive(VpnChannel channel, out uint type)
+		{
 			var reader = new DataReader(((StreamSocket)channel.Transport).InputStream);
 			reader.LoadAsync(8).AsTask().Wait();
 			uint length = reader.ReadUInt32();
-			reader.ReadUInt32();
+			type = reader.ReadUInt32();
 			reader.LoadAsync(length).AsTask().Wait();
-			string payload = System.Text.Encoding.UTF8.GetString(reader.ReadBuffer(length).ToArray());
+			byte[] payload = reader.ReadBuffer(length).ToArray();
 			reader.DetachStream();
 			return payload;
 		}
